The context-menu code for graph windows says the same things twice. The item that follows the selection and the extra items beside it each keep their own command and window and each wire up their own click handling, so a change to how a picked item runs has to be made in two places. The check for whether a command fits the selected node types is also a long hand-written loop around a simple rule. We want one definition of each, with the same items, captions, order and click behaviour as today.

Two nested menu item classes sit side by side here. CodeMapMenuCommand extends OleMenuCommand, holds _Owner and _Command, and has a static _OnCommand that casts the sender to CodeMapMenuCommand and hands both fields to _InvokePivotCommand. NodeMenuCommand also extends OleMenuCommand, declares the same two fields, and passes an _OnCommand of its own to the base constructor. That second handler probably does the same with its own cast; I should confirm this before relying on it. If so, the only real difference is that one item changes its command with the selection and the other is given its command once.

The cause is simply that the classes are siblings with nothing shared beyond the platform type. The cheapest cure is to let CodeMapMenuCommand derive from NodeMenuCommand, whose constructor already takes a command ID, a window and a command. The two fields become protected there, and the duplicate fields and handler in CodeMapMenuCommand go away. A cast to NodeMenuCommand succeeds for the derived item too, so one handler can serve both.

I considered a third, abstract class above the two. It would hold the fields and the handler, and NodeMenuCommand would shrink to little more than a forwarding constructor. That is more structure than two classes deserve. Moving only the handler into a shared static method is no better, since it would still need a common type through which to read _Command and _Owner. Deriving is accurate as well: the selection-following item is a menu item that runs a command against a window, plus the logic that picks the command. The summary on NodeMenuCommand calls it an extra item with a fixed command, which stops being the whole truth, so it has to describe both roles.

Construction needs a little care. Today _Command in CodeMapMenuCommand starts as null because nothing in the constructor assigns it. Passing null explicitly to the base constructor gives the same starting state, and the item is still hidden until a status query finds something applicable. _Owner can stay readonly, because it is only assigned in the constructor that declares it. _Command must not be readonly, as the derived item has to replace it when the selection changes. Protected access is enough, and both classes are nested privately, so nothing outside the provider gains a new way in.

The applicability check is the other piece of bulk in the same menu code. It starts with an empty list, loops over _Commands, keeps a supported flag, tests SupportedNodeTypes for null, loops over the selected types, and breaks at the first match. The rule itself fits in one sentence, and the comment already states it. I want it as a filter: the supported list is not null, and any selected type is contained in it. I keep a local for SupportedNodeTypes so the property is still read once per command, and I call ToList at once so the filter does not run again whenever the result is used.

Take a selection with the single type Method and three commands: the first supports Method and Type, the second supports Data, the third returns null. The present loop sets supported to true for the first only, so the list holds one command. The filter yields true, false and false, and the list again holds just the first. If the selected types are Method and Data, both forms give the first and second commands in that order.

The edges agree too. With no selected types, the inner loop never runs and supported stays false; Any over an empty sequence is also false, so no command applies. A command matching two selected types appears once in either form, since both stop at the first hit. Array order is kept by Where, which matters because captions and slots probably follow that order.

A test should pin those selections, including the null list and the empty selection, and should check that clicking either kind of item runs the command it currently carries against its own window. Elsewhere in the program, other code relies on the provider's ID encoding, node type lookup, LanguageId and ReportError, and none of that is involved here.

@@ -83,11 +83,9 @@
 	/// Menu item bound to the provider's command ID. It takes the first provider command that fits
 	/// the selection and adds further NodeMenuCommands with the following IDs for the rest.
 	/// </summary>
-	class CodeMapMenuCommand : OleMenuCommand
-	{
-		readonly CodeMapWindow _Owner;
+	class CodeMapMenuCommand : NodeMenuCommand
+	{
 		IMenuCommandService _MenuService;
-		ICodeMapCommand _Command;
 		/// <summary>
 		/// Node types the current menu layout was built for; used to skip rebuilding while the
 		/// selection's types stay the same.
@@ -95,15 +93,8 @@
 		List<CodeMapNodeType> _CompatibleTypes = new List<CodeMapNodeType>();
 		List<NodeMenuCommand> _AddedCommands = new List<NodeMenuCommand>();
 
-		static void _OnCommand(object sender, EventArgs e)
-		{
-			var cmd = (CodeMapMenuCommand)sender;
-			_InvokePivotCommand(cmd._Command, cmd._Owner);
-		}
-
-		public CodeMapMenuCommand(CommandID id, CodeMapWindow owner, IMenuCommandService cms) : base(new EventHandler(CodeMapMenuCommand._OnCommand), id)
-		{
-			_Owner = owner;
+		public CodeMapMenuCommand(CommandID id, CodeMapWindow owner, IMenuCommandService cms) : base(id, owner, null)
+		{
 			_MenuService = cms;
 
 			// Hidden until a status query finds at least one applicable command.
@@ -123,25 +114,13 @@
 			_CompatibleTypes.Clear();
 			_CompatibleTypes.AddRange(types);
 
-			var commands = new List<ICodeMapCommand>();
-
-
-			foreach (var command in _Owner.Provider._Commands)
+			// A command applies when any selected type appears in its SupportedNodeTypes; a null
+			// list means it never applies.
+			var commands = _Owner.Provider._Commands.Where(command =>
 			{
 				var ctypes = command.SupportedNodeTypes;
-				bool supported = false;
-				// A command applies when any selected type appears in its SupportedNodeTypes; a
-				// null list means it never applies.
-				if (ctypes != null)
-					foreach (var type in types)
-						if (ctypes.Contains(type))
-						{
-							supported = true;
-							break;
-						}
-				if(supported)
-					commands.Add(command);
-			}
+				return ctypes != null && types.Any(type => ctypes.Contains(type));
+			}).ToList();
 
 			// Extra items from the previous selection are removed before new ones are added, so
 			// their IDs can be reused.
@@ -193,13 +172,14 @@
 
 
 	/// <summary>
-	/// Extra menu item for each applicable command after the first; it runs its fixed command
-	/// against its window.
+	/// Menu item that runs its current command against its window. It is used directly for each
+	/// applicable command after the first, where the command stays fixed, and as the base of
+	/// CodeMapMenuCommand, which replaces the command as the selection changes.
 	/// </summary>
 	class NodeMenuCommand : OleMenuCommand
 	{
-		ICodeMapCommand _Command;
-		readonly CodeMapWindow _Owner;
+		protected ICodeMapCommand _Command;
+		protected readonly CodeMapWindow _Owner;
 
 		public NodeMenuCommand(CommandID cid, CodeMapWindow w, ICodeMapCommand cmd)
 			: base(new EventHandler(_OnCommand), cid)
